The spin manager refills the spin count only once a full day has passed since the stored noon, but nothing outside it can ask when that next refill will happen. A spin window that has run out of spins cannot tell the player how long to wait. It cannot show a countdown either, and it has no clean way to know whether the refill would give anything at all. I want the manager to answer these questions itself, using the same rule it uses to refill, with a readable hours:minutes:seconds form for display. It should also say whether the count is already full.

Today the refill rule lives in one place only. CheckRefresh takes DateTime.Now and parses LastRefreshTime with Convert.ToDateTime. It refills when now.Subtract(...).Days >= 1. It then stores that day's noon and sets SpinCount to defaultCount. The stored value is a noon, so the moment of the next refill is exactly one day after it. That moment is never computed as a value, though. It exists only as a side effect of the comparison, so a UI that wants a countdown would have to copy the parse, the day offset and the comparison, and keep that copy in step with the manager.

The plan is to give the manager one definition of "when is the next refill": a read-only NextRefreshTime. It is Convert.ToDateTime(LastRefreshTime).AddDays(1). CheckRefresh then tests now >= NextRefreshTime, so the refill and the countdown cannot drift apart. I checked that this rewrite of the condition is exact. TimeSpan.Days is the whole-day part truncated toward zero. For a span of one day or more it is at least 1. For a span between zero and one day it is 0. For a negative span it is zero or negative. So Days >= 1 holds exactly when now minus the stored time is at least one day, which is the same as now >= stored + 1 day. DateTime subtraction and AddDays both work on plain ticks for the same Kind, so daylight-saving shifts do not split the two forms either. The comment above the condition stays true: 11:00 two days after the stored noon is 47 hours, which passes the new test just as it passed the old one.

On top of that I add GetRefreshRemaining, which returns a TimeSpan. It calls CheckRefresh first, the way CanSpin does. Without that, a countdown polled by a window would reach zero and stay there until something else happened to call CanSpin. With it, the first query at or after the refill moment performs the refill. The SpinCount setter then saves the count and sends SpinCountChange, and the query returns the time to the following noon. The countdown rolls over by itself. The refill still happens at most once per cycle, because CheckRefresh moves LastRefreshTime forward before anything else can see it.

There is a tiny window between the DateTime.Now that CheckRefresh reads and the one GetRefreshRemaining reads. If the refill moment falls between them, the subtraction could come out a few ticks below zero. I clamp negative results to TimeSpan.Zero rather than returning a negative span that a formatter would print with a minus sign.

For display I add GetRefreshRemainingText, which formats the span as hours, minutes and seconds with two digits each. The format string is a private constant next to the two save keys, so it can be adjusted in one place. The hours come from (int)remaining.TotalHours rather than remaining.Hours. Normally the remaining time is under a day, and both give the same result. But if the device clock has been moved backwards, the stored noon can lie in the future. The present code already copes with that by simply not refilling. The honest answer then is more than 24 hours, and Hours would wrap it into a misleading small number.

Two examples with the stored value at 1 May, 12:00. At 2 May, 08:30, the present CheckRefresh computes a span of 20.5 hours, Days is 0, and nothing happens. The new code does the same, since 08:30 is before the 12:00 NextRefreshTime. GetRefreshRemaining returns 3 hours 30 minutes and the text reads "03:30:00". At 2 May, 12:00:05, both forms see at least one day. The count is set to defaultCount, LastRefreshTime becomes 2 May, 12:00, and the countdown then reads 23:59:55. With the clock moved back so that the stored noon is 5 May, 12:00 while now is 2 May, 10:00, no refill happens under either form, and the text reads "74:00:00".

The last piece is IsCountFull, which is true when SpinCount is at or above defaultCount. The refill assigns defaultCount outright rather than adding to it. A player who still holds a full count gains nothing when the countdown ends, and a window can use this flag to hide or dim the countdown in that case. I compare with >= instead of == on purpose. The count is read from LocalSave and could in principle sit above defaultCount, and a full-or-more count still gains nothing from a refill.

I considered letting the window compute all this from LastRefreshTime, which is already public. That is exactly the duplication I want to avoid, because the rule "one day after the stored noon" would then live in two classes. I also considered a ticking timer that sends a message when the refill arrives. This class is a plain Singleton with no update loop, though, and the empty InitMsg and ClearMsg suggest messaging is set up elsewhere. A pull-style query that the window calls from its own refresh fits what exists, and the SpinCountChange message already covers the moment the count changes.

Nothing existing changes for callers. Init, CanSpin, StartSpin and GetSpinReward keep their signatures and behaviour. GameMain still calls Init and SpinWindow still calls GetSpinReward exactly as before. The stored format of LastRefreshTime is untouched, because it is still written with DateTime.ToString() and read with Convert.ToDateTime, so saved data from earlier runs keeps working. The header comment gets a sentence about the countdown and the full-count check so it stays accurate.

One edge worth naming is that GetRefreshRemaining is not a pure getter. It may refill the count, save it and send a message. That is intended and matches CanSpin, but callers polling it every frame should know that the first poll after noon changes state. It does so only once, because the stored noon moves forward.

A test should pin down the equivalence and the boundaries. Storing a noon and asking for the remaining time one second before the next noon should give one second and leave the count alone. Asking one second after should refill to defaultCount and report a little under 24 hours. A stored noon in the future should give more than 24 hours, and the text hours should exceed 24 rather than wrap. IsCountFull should be false after a StartSpin from a full count and true again after the next refill.

@@ -2,7 +2,9 @@
  * Keeps a spin count that refills to defaultCount at most once per noon-to-noon day, plus up to
  * maxCount spin entries. CanSpin refreshes before testing the count. StartSpin spends a spin and
  * picks a random entry. GetSpinReward passes that entry's Event to HBMgr and shows the result as a
- * tip.
+ * tip. GetRefreshRemaining and GetRefreshRemainingText report how long is left until the next
+ * refill, refreshing first, so a spin window can show a countdown; IsCountFull tells whether that
+ * refill would add anything.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
   private const string SPIN_COUNT_KEY = "SpinCount";
     private const string LAST_SPIN_TIME_KEY = "LastSpinTime";
+    private const string REFRESH_TEXT_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
     private int m_spinCount;
     private int defaultCount = 10;
     private int maxCount = 8;
@@ -30,11 +33,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the count is already at defaultCount or above, so the next refill adds nothing.
+    /// </summary>
+    public bool IsCountFull => SpinCount >= defaultCount;
+
     public string LastRefreshTime
     {
         // The default is yesterday's noon, so a first run at or after noon refills at once.
         get => PlayerPrefs.GetString(LAST_SPIN_TIME_KEY, DateTime.Now.Date.AddHours(-12).ToString());
         set => PlayerPrefs.SetString(LAST_SPIN_TIME_KEY, value);
+    }
+
+    /// <summary>
+    /// The moment one full day after the stored noon, when CheckRefresh refills the count.
+    /// </summary>
+    public DateTime NextRefreshTime
+    {
+        get => Convert.ToDateTime(LastRefreshTime).AddDays(1);
     }
 
     public void Init()
@@ -85,7 +101,9 @@
         var now = DateTime.Now;
         // Refills once a full day has passed since the stored noon. For example, 11:00 two days
         // after the stored noon is 47h, so it refills and stores that day's noon.
-        if (now.Subtract(Convert.ToDateTime(LastRefreshTime)).Days >= 1)
+        // The test is the same as a span of at least one day, and shares NextRefreshTime with the
+        // countdown so both agree on the refill moment.
+        if (now >= NextRefreshTime)
         {
             now = DateTime.Now;
             LastRefreshTime = now.Date.AddHours(12).ToString();
@@ -113,4 +131,31 @@
     {
         BaseWindowWrapper<HBRewardWindow>.Instance.ShowTip(change);
     }
+
+    /// <summary>
+    /// Time left until the next refill. Refreshes first, like CanSpin, so a countdown that runs out
+    /// refills the count and starts over at the following noon instead of staying at zero.
+    /// </summary>
+    public TimeSpan GetRefreshRemaining()
+    {
+        CheckRefresh();
+        var remaining = NextRefreshTime.Subtract(DateTime.Now);
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// GetRefreshRemaining as hours, minutes and seconds, e.g. "03:05:09". Hours are not wrapped at
+    /// 24, so a stored noon later than now still reads correctly.
+    /// </summary>
+    public string GetRefreshRemainingText()
+    {
+        var remaining = GetRefreshRemaining();
+        return string.Format(REFRESH_TEXT_FORMAT, (int)remaining.TotalHours, remaining.Minutes,
+            remaining.Seconds);
+    }
 }
